When a cylinder obstacle does not react as expected, the console says nothing. A hit is dropped silently if the main camera lacks a script the damage needs, and a missing wind script, runGUI, Animation or explosion clip passes just as quietly, though the obstacle may already be spent. Please have these setup faults reported as warnings that identify the obstacle. We also want an optional per-obstacle trace, off by default, showing what touched it, whether that was ignored, and how the hit ended. Gameplay must stay exactly as it is.

The trigger handler is built to be forgiving. Each time it needs a component that may be absent, it tests for it and carries on or leaves. That keeps the run going, but it also means a badly assembled prefab or camera looks the same as a design decision: the player touches the cylinder and something fails to happen, with no trace of why.

The worst case is the damage path. The Player branch sets enabled to false before anything else, so the obstacle is spent from that moment. If the main camera then has no ActionScript, the isDamage code returns at once; with no RunPGMainScript it does the same a step later. Both exits come before the barricade count and the animation, as the comment there already says. The result is an obstacle that does nothing and will never do anything again, because later entries stop at the enabled check.

The wind branch has the same shape. It clears enabled, looks up ItemPositionScript, and only runs FlyAhead if the lookup succeeds. Without the component the obstacle stays where it is and is dead. The missing-GUI case is milder: AdjustBarricades and PlayhitSE are skipped while BlockAnimation(false) still runs, so the count is quietly wrong and the hit sound is missing.

BlockAnimation has three quiet ways out: no Animation component, a null clip name, and a name that matches no clip. In the last one anim.Play is called and its bool result is thrown away. The engine probably prints something of its own there, but I would rather have a line that says which obstacle carries the bad name.

I split the output in two levels. Things that are wrong in the setup become warnings that are always on, since they should be rare and each one points at something to fix. Things that are normal but useful when chasing a problem go behind a public bool, g_VerboseLog, which defaults to false. A public field matches how g_BlockDamageEnabled is exposed, so a designer can tick it on the one cylinder that misbehaves instead of flooding the console from all of them.

Both levels go through one small formatter that puts the object's name and position in front of the message, and both pass this as the context object so that clicking the console entry selects the obstacle. The position matters because cylinders in a run are probably many instances with the same name. The calls for detail sit behind if (g_VerboseLog) at the call site rather than inside the helper, so no strings are concatenated during play when the switch is off.

Take a Player collider entering while the camera has no ActionScript. Today enabled becomes false, the method returns, and the console is empty. With the new lines enabled still becomes false and the method still returns at the same point, but a warning says there is no ActionScript on the main camera and that the hit was dropped without damage or explosion. I keep the early return on purpose: playing the explosion anyway might look better, but that is a gameplay change and not what is asked.

Take g_BlockExplosion set to "boom" on an Animation that has no clip of that name. Today Play returns false and nothing here looks at it. With the new lines the same Play call is made once with the same argument, and the false result produces a warning that quotes 'boom'. If the clip does exist, Play returns true and the only difference is a detail line when the switch is on.

The damage condition needs care. It currently calls GetPlayerDontTrriger and, only if that is false, OnDamage("block"). To trace the outcome I need both answers, yet OnDamage presumably has side effects, so it must not run twice or run when it was skipped before. I store the first answer in isDontTrigger and the combined one in isHurt, still joined with &&, so the short circuit holds. If GetPlayerDontTrriger gives true, isHurt is false, OnDamage is not called, and the trace reads GetPlayerDontTrriger=True, hurt=False.

Ignored tags belong in the trace and not among the warnings. Any collider with a tag the handler does not know lands in the last branch, and scenery or pickups may well do that all the time. A warning there would be noise, but a detail line with the tag is handy when a skill object has been given a slightly different tag from the one the code compares against. The same goes for an entry into an already spent obstacle: it is expected behaviour, yet it explains why a second touch has no effect.

I treat the two clip names differently as well. A null g_BlockExplosion is a warning, because the damage path ends in BlockAnimation(false) and the explosion is what the player should see. A null g_BlockIdle is only a detail line, since a cylinder without an idle animation seems a reasonable thing to build. BlockAnimation is public, so other code may call it repeatedly on an object with no Animation; that would repeat the warning, which I accept because it reports a real setup fault each time.

I leave Camera.mainCamera being null alone. Reading a component from it throws already, which is loud enough, and catching it would alter what happens. The comments beside the two script checks and the clip selection need to mention the reporting, so that they describe the whole behaviour.

A check in a small scene should pin down that with the switch off and everything in place a hit prints nothing, and that removing each of ActionScript, RunPGMainScript, runGUI, ItemPositionScript and Animation in turn gives exactly one warning from this script with the obstacle's name in it. It should also confirm that OnDamage runs at most once per hit, that it does not run when GetPlayerDontTrriger is true, and that enabled ends up false after a dropped hit just as it does now.

@@ -16,6 +16,9 @@
     public string g_BlockIdle;
     public string g_BlockExplosion;
     public bool g_BlockDamageEnabled;
+    // Traces every contact of this obstacle to the console. Setup problems are reported as
+    // warnings whether this is set or not.
+    public bool g_VerboseLog;
 
     public ItemCylinderScript()
     {
@@ -29,8 +32,14 @@
     public virtual System.Collections.IEnumerator OnTriggerEnter(Collider collider)
     {
         if (!enabled)
+        {
+            if (g_VerboseLog)
+                LogDetail("already spent, ignoring '" + collider.name + "'");
             yield break;
+        }
         var colliderTag = collider.tag;
+        if (g_VerboseLog)
+            LogDetail("entered by '" + collider.name + "' with tag '" + colliderTag + "'");
         if (colliderTag == "Player")
         {
             enabled = false;
@@ -47,6 +56,8 @@
             var itemPosScript = (ItemPositionScript)GetComponent("ItemPositionScript");
             if (itemPosScript)
                 yield return StartCoroutine(itemPosScript.FlyAhead());
+            else
+                LogProblem("no ItemPositionScript, the obstacle is spent but does not fly ahead");
         }
         else if (colliderTag == "Skill_Bomb")
         {
@@ -62,7 +73,11 @@
         else
         {
             if (!(colliderTag == "Skill_BigJump"))
+            {
+                if (g_VerboseLog)
+                    LogDetail("tag '" + colliderTag + "' has no reaction, contact ignored");
                 yield break;
+            }
 
             enabled = false;
         }
@@ -77,15 +92,25 @@
         {
             var actionScript = (ActionScript)Camera.mainCamera.GetComponent("ActionScript");
             if (!actionScript)
+            {
+                LogProblem("no ActionScript on the main camera, hit dropped without damage or explosion");
                 return;
+            }
             var runpgMainScript = (RunPGMainScript)Camera.mainCamera.GetComponent("RunPGMainScript");
-            // A missing ActionScript or RunPGMainScript returns before the barricade count and
-            // animation.
+            // A missing ActionScript or RunPGMainScript is reported and returns before the barricade
+            // count and animation.
             if (!runpgMainScript)
+            {
+                LogProblem("no RunPGMainScript on the main camera, hit dropped without damage or explosion");
                 return;
+            }
             // OnDamage is called only when GetPlayerDontTrriger is false; "hurt" is set before the
             // stun effect here.
-            if (!runpgMainScript.GetPlayerDontTrriger() && runpgMainScript.OnDamage("block") == flag)
+            var isDontTrigger = runpgMainScript.GetPlayerDontTrriger();
+            var isHurt = !isDontTrigger && runpgMainScript.OnDamage("block") == flag;
+            if (g_VerboseLog)
+                LogDetail("player hit: GetPlayerDontTrriger=" + isDontTrigger + ", hurt=" + isHurt);
+            if (isHurt)
             {
                 actionScript.SetAction("hurt");
                 actionScript.ShowStunEffect();
@@ -97,6 +122,10 @@
                 guiInfo.AdjustBarricades(1);
                 guiInfo.PlayhitSE();
             }
+            else
+            {
+                LogProblem("no runGUI on the main camera, barricade not counted and hit sound skipped");
+            }
         }
         BlockAnimation(false);
     }
@@ -106,19 +135,53 @@
         var flag = true;
         var anim = (Animation)GetComponent(typeof(Animation));
         if (anim == null)
+        {
+            LogProblem("no Animation component, nothing played for isNonBreak=" + isNonBreak);
             return;
-        // true plays the idle clip and false the explosion clip; a null name skips playback.
+        }
+        // true plays the idle clip and false the explosion clip; a null name skips playback. Only
+        // a missing explosion name counts as a problem, a missing idle name is just traced.
         if(isNonBreak == flag)
         {
             if (g_BlockIdle != null)
-                anim.Play(g_BlockIdle);
+                PlayClip(anim, g_BlockIdle);
+            else if (g_VerboseLog)
+                LogDetail("g_BlockIdle is not set, idle clip skipped");
 
         }else
         {
             if (g_BlockExplosion == null)
+            {
+                LogProblem("g_BlockExplosion is not set, explosion clip skipped");
                 return;
+            }
 
-            anim.Play(g_BlockExplosion);
+            PlayClip(anim, g_BlockExplosion);
         }
     }
+
+    private void PlayClip(Animation anim, string clipName)
+    {
+        // Play returns false when the Animation has no clip of that name.
+        if (!anim.Play(clipName))
+            LogProblem("clip '" + clipName + "' could not be played");
+        else if (g_VerboseLog)
+            LogDetail("playing clip '" + clipName + "'");
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(DescribeLog(message), this);
+    }
+
+    // Callers test g_VerboseLog first, so no message is built while tracing is off.
+    private void LogDetail(string message)
+    {
+        Debug.Log(DescribeLog(message), this);
+    }
+
+    private string DescribeLog(string message)
+    {
+        return "ItemCylinderScript '" + name + "' at " + transform.position + ": " + message;
+    }
 }
